The GameController tests only ever start one game on fresh data, so they never show what matters most in play: one game following another in the same session. Nothing checks that a second game clears what the first one counted, restarts the play clock, and still picks up an endless save point. The campaign case is also only covered with a save point flagged. I want a test where a plain endless game is followed by a resumed one on the same data, plus the missing campaign case, without copying the GameController start-up code into every test.

The theory builds a scene with a GameManager and an EndlessModeController, writes a save point with SetModeEndlessWhenPause(1200, 35, 2, 1), and dirties an IngameData (numEnemyDie 7, coin 99, timePlay 40). It then steps the frame loop by 0.5 and builds an inactive GameController. It disables it so only Awake runs, hands it the data, and activates it. It then checks the counters are cleared, startTime equals Time.time, and score and coin come from the save point only for a resumed endless run. Every case starts exactly one game on a freshly created IngameData.

That leaves out the situation the comment itself describes: "the counters left by the last game are cleared". In the theory the "last game" is faked by writing fields by hand. There is never a real earlier Awake on the same data, and never a second start later on the clock. A bug that only shows on the second start would slip through. Examples are a clock that keeps the first start time, or a resume that is only honoured when the data is new. The campaign row also only covers resumed = true. Campaign with no save point flagged is the plain, most common start, and it is not listed.

I add a Fact that starts two games on one IngameData. The first is plain endless (isContinusSavePointEndless false), started after a 0.5 step. It should leave score at 0, and I keep its startTime. Then I dirty the counters as if that game had been played (numEnemyDie 12, coin 48, timePlay 30) and flag the save point. I destroy the first controller's GameObject, step the loop by 1, and start the second game. Today's theory would only tell me that a single resumed start yields 1200 and 35. The new test adds several expectations for the second start. Score should become 1200 and coin 35, not 48. numEnemyDie and timePlay should be back to 0. startTime should equal the new Time.time and be strictly greater than the first game's startTime. The 1-second step makes that comparison meaningful rather than equal by accident.

Ordering the games this way, plain first and resumed second, is deliberate. I don't know whether Awake resets score when no save point is taken, so I avoid asserting that a non-resumed game after a resumed one drops back to 0. A resumed start sets score outright, so the check holds whatever the reset policy is. I also don't assert that the resume flag is consumed after Awake, because that is a separate behaviour.

The start-up sequence of creating the GameObject, deactivating it, adding GameController, disabling it, assigning data and activating it would now appear three times. I move it into a static helper, StartGame, that returns the controller. The explanatory comment about skipping Start moves with it, reworded for "these tests". The theory calls the helper and asserts exactly what it did before. The second test uses the returned controller to destroy the first game's object before the second starts. GameController probably keeps some per-scene state, and two live controllers are not what play looks like. Destroy has to be written as UnityEngine.Object.Destroy, because `using System;` makes a bare `Object` ambiguous. No new import is needed.

The extra theory row is Campain, false, 0, 0. Outside endless mode nothing is resumed, with or without a flag, so score and coin end at 0 while the counters clear as in the other rows. I widen the header comment to say outside endless nothing is taken back. The old wording only covered the endless case, and the new row is the plain campaign start.

The new test ends, like the theory, with Assert.Empty(errors). A second Awake in one session must log no errors or exceptions, for example from a singleton finding a stale instance. All existing checks stay as they are.

@@ -27,11 +27,12 @@
 
         // GameController.Awake starts each game's IngameData: the counters left by the last game are cleared, the play
         // clock starts now, and an endless run resumed from the save point written on pause
-        // (EndlessModeController.SetModeEndlessWhenPause) takes back its score and coins.
+        // (EndlessModeController.SetModeEndlessWhenPause) takes back its score and coins. Outside endless nothing is taken back.
         [Theory]
         [InlineData(GameMode.Endless, true, 1200, 35)]
         [InlineData(GameMode.Endless, false, 0, 0)]
         [InlineData(GameMode.Campain, true, 0, 0)]
+        [InlineData(GameMode.Campain, false, 0, 0)]
         public void GameControllerStartsTheGamesDataAndAResumedEndlessRunGetsItsSavedScoreAndCoins(GameMode mode, bool resumed, int score, int coin)
         {
             new GameObject("PlayerDataManager").AddComponent<PlayerDataManager>();
@@ -47,12 +48,7 @@
             data.timePlay = 40f;
             FrameLoop.Step(0.5f);
 
-            var gcGo = new GameObject("GameController");
-            gcGo.SetActive(false);
-            var gc = gcGo.AddComponent<GameController>();
-            gc.enabled = false; // only Awake: its Start loads and starts the level, which this test does not need
-            gc.data = data;
-            gcGo.SetActive(true);
+            StartGame(data);
 
             Assert.Equal(score, data.score.Value);
             Assert.Equal(coin, data.coin);
@@ -62,5 +58,52 @@
             Assert.True(Time.time > 0);
             Assert.Empty(errors);
         }
+
+        // A game started after another on the same IngameData clears what the first one counted, restarts the play
+        // clock and, when the endless save point is flagged, still takes back its score and coins.
+        [Fact]
+        public void AGameStartedAfterAnotherClearsItsCountersAndAResumedEndlessRunStillGetsItsSavePoint()
+        {
+            new GameObject("PlayerDataManager").AddComponent<PlayerDataManager>();
+            new GameObject("SpaceXServices").AddComponent<SpaceXServices>();
+            var gm = TestScene.GameManager(false, g => g.endlessModeController = g.gameObject.AddComponent<EndlessModeController>());
+
+            gm.profileUser.SetModeSelect(GameMode.Endless);
+            gm.endlessModeController.SetModeEndlessWhenPause(1200, 35, 2, 1);
+            gm.endlessModeController.isContinusSavePointEndless = false;
+            var data = ScriptableObject.CreateInstance<IngameData>();
+            FrameLoop.Step(0.5f);
+            var first = StartGame(data);
+            var firstStart = data.startTime;
+            Assert.Equal(0, data.score.Value);
+
+            data.numEnemyDie = 12;
+            data.coin = 48;
+            data.timePlay = 30f;
+            gm.endlessModeController.isContinusSavePointEndless = true;
+            UnityEngine.Object.Destroy(first.gameObject);
+            FrameLoop.Step(1f);
+            StartGame(data);
+
+            Assert.Equal(1200, data.score.Value);
+            Assert.Equal(35, data.coin);
+            Assert.Equal(0, data.numEnemyDie);
+            Assert.Equal(0f, data.timePlay);
+            Assert.Equal(Time.time, data.startTime);
+            Assert.True(data.startTime > firstStart);
+            Assert.Empty(errors);
+        }
+
+        // Runs only GameController.Awake: its Start loads and starts the level, which these tests do not need.
+        static GameController StartGame(IngameData data)
+        {
+            var gcGo = new GameObject("GameController");
+            gcGo.SetActive(false);
+            var gc = gcGo.AddComponent<GameController>();
+            gc.enabled = false;
+            gc.data = data;
+            gcGo.SetActive(true);
+            return gc;
+        }
     }
 }
